The background download in HttpDownload handles a failed attempt by pasting the whole attempt a second time inside its own catch block. The finished-download path aborts its own thread just so that catch can tell success from failure. The final path is built by string concatenation in two places, and the length poll calls GetLength twice. As a result, the retry count, the delays and the end of a successful run are hard to follow or change. The download should behave as it does today, with at most two attempts, the same waits and the same cleanup, but in straightforward code. A successful download should let the thread end normally.

Today the thread that DownLoad starts runs DownFile inside a try. Its catch checks isDone, sleeps 500 milliseconds, calls OnDispose and then runs DownFile again inside a second, nested try. That second try has its own catch, which only calls OnDispose. The two attempts are the same code written twice at different nesting depths, and the magic 500 sits in the middle. If anyone wanted three attempts, they would have to nest a third copy.

The isDone check in that first catch only exists because of how DownFile ends. After a complete download it moves the temp file, sets isDone and then calls thread.Abort() on its own thread. That throws a ThreadAbortException out of DownFile into the lambda's catch. The catch then has to recognise that this "failure" was really success, and the comment above the rename says exactly that. A thread aborting itself to signal success is the awkward part. It also reads the thread field, which DestroyThread may have set to null from the owner's side in the meantime.

I want the lambda to become one loop over a fixed number of attempts. Each pass calls DownFile and returns when it comes back normally. When it throws, the catch sleeps before the next attempt if one remains, then calls OnDispose. Two constants, MaxAttempts at 2 and RetryWait at 500, go next to the existing timeouts. I keep the order of sleep first and OnDispose second, because that is the order the nested version uses. I considered keeping the nested shape and only extracting the delay, but that still leaves two copies of the call and the handler. A loop is the form the code is already imitating by hand.

Once DownFile no longer aborts its thread, a successful run simply returns. The loop's return then ends the thread normally. That makes the isDone test in the catch unnecessary. DownFile only sets isDone right before the self-abort, and after the rename nothing else in it can throw. So I drop the test rather than carry a condition that is always false. The comment above the rename says isDone is set before the thread aborts itself and that the catch sees this. It becomes false, so I rewrite it to say that the thread ends on its own, and keep the sentence about a paused download leaving the temp file.

I compared the two shapes case by case. If the first attempt succeeds, the old code aborts and the catch does nothing. The new code returns, so the result is identical. If the first attempt throws, for example with the IOException on an early end of stream, the old code sleeps 500, disposes and calls DownFile again. The new code does the same on attempt 1 because 1 is less than 2, then loops into attempt 2. If the second attempt also throws, the old code only calls OnDispose. In the new code attempt is 2, which is not less than MaxAttempts, so there is no sleep, only OnDispose, and the loop ends. A paused download returns normally from DownFile with isDone false. The old code never enters a catch in that case, and the new code returns without retrying. Both leave the thread idle, so Pause behaves as before.

One difference a caller may notice concerns DestroyThread. When it aborts the thread during the first attempt, the old catch still runs its body, and that body contains the second DownFile call. A ThreadAbortException is only raised again at the end of a catch block, so the second attempt would probably start from inside the handler. In the loop, the catch body only sleeps and disposes. The exception is then raised again at the end of the catch and leaves the loop, so an abort is no longer followed by a fresh download. I consider that the intended meaning of DestroyThread.

The path duplication is smaller but of the same kind. DownLoad tests File.Exists on savePath + "/" + fileName, and DownFile builds the same string again as a local savePathName before deriving the temp name from it. I am adding a private read-only property, savePathName, next to the fields. I name it in the same lower-camel style as progress and isDone. DownLoad uses it for the existence check, and DownFile uses it for tempFile and for File.Move. The local variable goes away, so the names do not shadow each other. With savePath "C:/apk" and fileName "a.apk", both places still produce "C:/apk/a.apk", and the temp file is still "C:/apk/a.apk.temp".

The length poll assigns urlLength from GetLength, then loops while it is -1, sleeping 1000 and calling GetLength again. I fold the call into the loop condition so it appears once, and the wait becomes LengthPollWait at 1000. If GetLength returns -1 twice and then 10000, the old code calls it three times with two one-second sleeps in between. The new condition evaluates GetLength three times with the same two sleeps and leaves urlLength at 10000. The comment saying the poll runs once a second and blocks the thread stays accurate.

Nothing changes in the range request, the 1024-byte read loop, the progress computation or OnDispose. Take the 4000-of-10000 example from the comment. The resume still seeks to 4000 and still asks for bytes from 4000, and the first full read still brings progress to 5024 / 10000. The completion test still compares progress with 1, so a temp file that already holds at least totalLength bytes still takes the else branch, sets progress to 1 and gets renamed.

The public surface stays as it is. DownLoad, Pause, DestroyThread, progress, fileLength, totalLength and isDone keep their names and meanings, which matters because the APK downloader reads all of them and calls Pause and DestroyThread. An existing final file still makes DownLoad report progress 1 and isDone true without starting a thread. The new constants and the property are private.

A test should pin the attempt count. It would use a server that fails every time and check that OnDispose-style cleanup leaves no open handle on the temp file, and that exactly two range requests arrive with the pause between them. A server that closes the stream early once and then serves the rest should end with isDone true and the final file renamed. That shows the retry resumes from the partial temp file. A paused download should leave isDone false and the temp file in place, and a second DownLoad should continue from its length.

A successful run should also finish with the thread no longer alive and no ThreadAbortException raised along the way. That is the direct check that success no longer relies on aborting the thread.

@@ -19,6 +19,11 @@
         /// </summary>
         const int ReadWriteTimeOut = 2 * 1000;//超时等待时间
         const int TimeOutWait = 5 * 1000;//超时等待时间
+        // Attempts per DownLoad call, the pause before a retry and the pause between length checks,
+        // the last two in milliseconds.
+        const int MaxAttempts = 2;
+        const int RetryWait = 500;
+        const int LengthPollWait = 1000;
 
         private Thread thread;
         private HttpWebRequest request;
@@ -29,6 +34,12 @@
         string url = string.Empty;
         string fileName = string.Empty;
 
+        // Final path of the download; the temp file is this path with ".temp" appended.
+        string savePathName
+        {
+            get { return savePath + "/" + fileName; }
+        }
+
         public HttpDownload(string url, string savePath, string fileName)
         {
             this.url = url;
@@ -66,7 +77,7 @@
             isDone = false;
             // An existing final file counts as finished at once, with no thread started and the
             // lengths left unset.
-            if (File.Exists(savePath + "/" + fileName))
+            if (File.Exists(savePathName))
             {
                 progress = 1f;
                 isDone = true;
@@ -75,24 +86,18 @@
 
             thread = new Thread(() =>
             {
-                try
+                for (int attempt = 1; attempt <= MaxAttempts; attempt++)
                 {
-                    DownFile();
-                }
-                catch
-                {
-                    if (!isDone)
-                    {
-                        Thread.Sleep(500);
+                    try
+                    {
+                        DownFile();
+                        return;
+                    }
+                    catch
+                    {
+                        if (attempt < MaxAttempts)
+                            Thread.Sleep(RetryWait);
                         OnDispose();
-                        try
-                        {
-                            DownFile();
-                        }
-                        catch
-                        {
-                            OnDispose();
-                        }
                     }
                 }
             });
@@ -141,15 +146,13 @@
             {
                 Directory.CreateDirectory(savePath);
             }
-            long urlLength = GetLength(url);
+            long urlLength;
             // Polls once a second until a length comes back, blocking this thread until then.
-            while (urlLength == -1)
-            {
-                Thread.Sleep(1000);
-                urlLength = GetLength(url);
+            while ((urlLength = GetLength(url)) == -1)
+            {
+                Thread.Sleep(LengthPollWait);
             }
             totalLength = urlLength;
-            var savePathName = savePath + "/" + fileName;
             //检查本地文件
             var tempFile = savePathName + ".temp";
             // OpenOrCreate keeps bytes from an earlier attempt, and their count is the resume
@@ -202,13 +205,11 @@
             fs.Close();
             fs.Dispose();
             // Only a complete file is renamed; after a Pause the temp file stays for the next
-            // DownLoad. isDone is set before the thread aborts itself, so the catch in DownLoad
-            // sees it and does not retry.
+            // DownLoad. Either way DownFile returns normally and the thread ends on its own.
             if (progress == 1)
             {
                 File.Move(tempFile, savePathName);
                 isDone = true;
-                thread.Abort();
             }
         }
 
